The survival plane select screen can only be driven with the mouse. Players on keyboard, or anyone who expects arrow keys and Enter/Escape to work on a menu, cannot change plane, start the game or go back without clicking. Add keyboard control: left/right cycle through the planes exactly as the "<" and ">" buttons do, one key starts the survival level and another returns to the main menu. The keys should be changeable in the inspector and the feature should be possible to switch off. Also, once Back or Play has been triggered, a second trigger during the short wait before loading should be ignored.

Today the only way to interact with this menu is through the four GUI.Button calls in OnGUI. The "<" and ">" buttons each play the click sound, adjust selectedPlane with their own wrap rule and call ShowSelectedPlane, and Back and Play each call StartCoroutine(ACLoadLevel(...)) with the scene name. Update exists but is empty, so nothing reacts to the keyboard at all. For a menu whose whole job is to pick one of three planes and press Play, that is an obvious gap.

The natural home for key handling is Update, not OnGUI. OnGUI runs several times per frame for layout and repaint events, so testing Input.GetKeyDown there could fire the same action more than once in a frame. Update runs once per frame, and GetKeyDown is true only on the frame the key goes down. It uses the same UnityEngine API the file already depends on.

The keyboard has to do exactly what the buttons do, including the click sound and the wrap rules. Copying the wrap logic into Update would give two copies of each rule, and they could drift. So I move the bodies of the "<" and ">" buttons into two public methods, SelectPreviousPlane and SelectNextPlane. Both the GUI buttons and Update call them. The comments describing the wrap stay with the logic they describe. In SelectPreviousPlane, anything below 1 becomes 2 and everything else steps down by one. In SelectNextPlane, anything above 1 becomes 0 and everything else steps up by one. The behaviour of the buttons does not change at all.

Loading needs one extra step. ACLoadLevel saves "Player Plane", plays the sound, waits 0.2 seconds and then calls Application.LoadLevel. At present nothing stops a second start during that wait. A double click on Play, or Play followed quickly by Back, starts two coroutines, plays the sound twice and calls LoadLevel twice, and the second call can even target a different scene. With a keyboard this gets easier to hit, for example pressing Enter and then Escape. I add a private isLoading flag and a small LoadLevelOnce method. It returns at once if a load is already under way; otherwise it sets the flag and starts ACLoadLevel. Back, Play and the two keys all go through it. This is the one change to existing mouse behaviour: a second Back or Play during the wait is ignored instead of starting another load. The task asks for that, and it is the sensible result.

I thought about putting the guard inside ACLoadLevel itself. But by then the coroutine has already been started, and the guard belongs at the point where the decision to load is made. Keeping ACLoadLevel untouched also keeps its comment true: it still saves the selection for Back as well as Play before the 0.2 second wait.

The keys are public KeyCode fields, so they can be rebound in the inspector: previousPlaneKey defaults to LeftArrow, nextPlaneKey to RightArrow, playKey to Return and backKey to Escape. A keyboardControls bool, on by default, lets a scene turn the whole thing off. These fields follow the existing public inspector fields like btnPressSound. No caller sets them, and the generic Menu<AC_survival_select>() use elsewhere only needs the type, so nothing outside is affected.

Inside Update, the first check returns early when keyboardControls is false or isLoading is set. After a load starts, arrow keys therefore no longer change the selection. That matters because "Player Plane" has already been written at that point, so a later change would show one plane on screen but not the one that gets used. For the GUI arrow buttons I leave things as they are, so they still respond during the wait; the task does not ask to change them. The previous and next checks use else-if, so pressing both in one frame moves only one step, to the left. Play and Back are also else-if, so Play wins if both go down together. LoadLevelOnce would block the second one anyway, but the else-if makes the order explicit.

Some examples. With selectedPlane at 0, pressing LeftArrow currently does nothing. With the new code it calls SelectPreviousPlane: the click plays, 0 is below 1 so selectedPlane becomes 2, and ShowSelectedPlane turns on Plane2 and turns off Plane0 and Plane1. Pressing RightArrow from 2 gives 0, because 2 is above 1. That matches the ">" button. Now a double click on Play. Today that gives two ACLoadLevel coroutines, two clicks and two LoadLevel("AC_Survival01") calls. With the new code the first click sets isLoading and starts one coroutine, and the second click returns from LoadLevelOnce without doing anything.

isLoading is never cleared. That is fine as long as this object goes away with the scene when the new level loads, which is probably true because nothing here marks it to survive a load. If it were ever kept alive across scenes, the flag would need resetting, but that is not the case this menu is built for.

A test should check several things. Each direction key from each of 0, 1 and 2 should give the same index and active plane as the matching button. Return and Escape should load "AC_Survival01" and "AC_Mainmenu" after saving the selection. A second trigger during the wait should start no second coroutine. With keyboardControls false, no key should have any effect. It is also worth checking that an out-of-range value set in the inspector, for example 5, is handled the same way by keys and buttons: left takes it to 4 and right takes it to 0, with ShowSelectedPlane leaving the planes unchanged for 4.

All the changes serve the keyboard feature: the new fields, the Update body, routing Back and Play through the guard, the two arrow buttons calling shared methods, and the new methods themselves. Nothing else in the menu changes. The labels, highscore display and scene names stay exactly as they are.

@@ -17,6 +17,16 @@
 	public int levelsunlocked;
 	public AudioClip btnPressSound;
 
+	//Keyboard controls
+	public bool keyboardControls = true;
+	public KeyCode previousPlaneKey = KeyCode.LeftArrow;
+	public KeyCode nextPlaneKey = KeyCode.RightArrow;
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode backKey = KeyCode.Escape;
+
+	//Set once Back or Play has started loading a level
+	private bool isLoading;
+
 	void Start () 
 	{
 		ShowSelectedPlane();
@@ -25,6 +35,18 @@
 
 	void Update () 
 	{
+		// Keys are ignored once a level is loading, so the saved plane stays the shown one.
+		if(!keyboardControls || isLoading) return;
+
+		if(Input.GetKeyDown(previousPlaneKey))
+			SelectPreviousPlane();
+		else if(Input.GetKeyDown(nextPlaneKey))
+			SelectNextPlane();
+
+		if(Input.GetKeyDown(playKey))
+			LoadLevelOnce("AC_Survival01");
+		else if(Input.GetKeyDown(backKey))
+			LoadLevelOnce("AC_Mainmenu");
 	}
 
 	public void OnGUI()
@@ -34,39 +56,24 @@
 		
 		if(GUI.Button(new Rect(10,10,100,100),"Back"))
 		{
-			StartCoroutine(ACLoadLevel("AC_Mainmenu"));
+			LoadLevelOnce("AC_Mainmenu");
 		}
 
 		if(GUI.Button(new Rect(Screen.width/2-50,Screen.height/2+60,100,100),"Play"))
 		{
-			StartCoroutine(ACLoadLevel("AC_Survival01"));
+			LoadLevelOnce("AC_Survival01");
 		}
 
 		//Left plane selection
 		if(GUI.Button(new Rect(Screen.width/2-270-50,Screen.height/2-100,100,100),"<"))
 		{
-			//Play button sound
-			GetComponent<AudioSource>().PlayOneShot(btnPressSound);
-			// Wraps left, so 0 becomes 2 and other values step down by one, keeping the index
-			// within 0..2.
-			if(selectedPlane < 1)
-				selectedPlane = 2;
-			else
-				selectedPlane = selectedPlane - 1;
-			ShowSelectedPlane();
+			SelectPreviousPlane();
 		}
 
 		//Right plane selection
 		if(GUI.Button(new Rect(Screen.width/2+270-50,Screen.height/2-100,100,100),">"))
 		{
-			//Play button sound
-			GetComponent<AudioSource>().PlayOneShot(btnPressSound);
-			// Wraps right, so 2 becomes 0 and 1 becomes 2.
-			if(selectedPlane > 1)
-				selectedPlane = 0;
-			else
-				selectedPlane = selectedPlane + 1;
-			ShowSelectedPlane();
+			SelectNextPlane();
 		}
 
 		//Show the latest highscore
@@ -98,6 +105,41 @@
 		}
 	}
 
+	//Steps one plane to the left, used by the "<" button and the previous plane key
+	public void SelectPreviousPlane()
+	{
+		//Play button sound
+		GetComponent<AudioSource>().PlayOneShot(btnPressSound);
+		// Wraps left, so 0 becomes 2 and other values step down by one, keeping the index
+		// within 0..2.
+		if(selectedPlane < 1)
+			selectedPlane = 2;
+		else
+			selectedPlane = selectedPlane - 1;
+		ShowSelectedPlane();
+	}
+
+	//Steps one plane to the right, used by the ">" button and the next plane key
+	public void SelectNextPlane()
+	{
+		//Play button sound
+		GetComponent<AudioSource>().PlayOneShot(btnPressSound);
+		// Wraps right, so 2 becomes 0 and 1 becomes 2.
+		if(selectedPlane > 1)
+			selectedPlane = 0;
+		else
+			selectedPlane = selectedPlane + 1;
+		ShowSelectedPlane();
+	}
+
+	//Starts loading a level unless Back or Play has already started one
+	void LoadLevelOnce(string level)
+	{
+		if(isLoading) return;
+		isLoading = true;
+		StartCoroutine(ACLoadLevel(level));
+	}
+
 	IEnumerator ACLoadLevel(string level)
 	{
 		// This runs for Back as well as Play, before the 0.2 second wait.
